The score screen reveal cannot be hurried. With the scene's wait times the panel, texts, score, new-record badge and back button come in one by one over several seconds, and key presses or clicks meanwhile do nothing. Players who have seen the screen before must wait for the back button every time. Pressing a key or clicking during the reveal should show everything still pending at once, with the same sounds and the same new-record rule as the timed reveal. This should be on by default and switchable in the inspector or from code.

Today the reveal is driven only by time. Sequence 0 sets up the score label and the fade, then sequence 1 checks every frame whether `sequenceTimer.GetTotalTime()` has reached `fadeInWaitTime[currentDisplayItem]`. Only then does it play the current item's fade-in clip and move on with `GoToNextDisplayItem`, which restarts the timer. Nothing reads player input, so the reveal always takes as long as the sum of the wait times of the items it actually shows.

The scene setup uses the queue panel, congratulation, additionalText, score, newRecord, backToMainmenu with waits of 0.5, 0.5, 0.5, 0.5, 1.0 and 1.0. Because the timer restarts for each item, the back button appears about 4.0 seconds in when a new record was set. Without a new record the newRecord item is dropped at once without waiting, so it appears about 3.0 seconds in. Frame steps add a little on top of both figures. The only way out is the back button, and it is the last item, so the player has to sit through the whole reveal.

The fix is a public way to end the reveal early, plus an input check that calls it. The public method matters on its own. Other code, such as a test or a UI button, can skip without faking input, and the input check is only a thin trigger on top. I put that trigger behind a public boolean that defaults to true. The scene that adds this component never sets it, so it gets the skip with no change, and anyone who wants the old fixed pacing can switch it off.

In `Update` I check input after `UpdateSequence`, not before. On the first frame sequence 0 runs and moves straight to sequence 1 in the same call. A key held or pressed on that first frame therefore still sees the setup done, `storyHandler` looked up and the score label written before the skip runs. The skip method itself does nothing unless `isAnimating` is true and `currentSequence` is 1. Sequence 0 cannot be skipped, because it is setup and not reveal. After the reveal the value is 2, so later key presses and the click on the back button itself change nothing. `Input.anyKeyDown` is true on the first frame of any key or mouse button press, so each press counts once and a held key does not repeat.

The skip has to behave like the timed path would have, just without the waits. That means three rules. The newRecord item is left out when a StoryHandler exists and `HasDoneANewScenarioRecord` is false. Without a StoryHandler it is treated like any other item. The pling plays once for a shown new record, and the jingle plays once when the back button is reached. The present sequence 1 code writes these rules inline. If I copied them into the skip loop, the two paths could drift apart later. So I pull them into three small private helpers and have both paths call them. One helper says whether the item is a hidden new record. One plays the item's sounds, each guarded by its existing flag. One looks up the game object and clip name and plays the clip, still skipping silently when the animation is missing.

The refactor has to keep the timed path exactly as it is. The old code checked newRecord with a non-null `storyHandler` first. It skipped the item without a record, and otherwise played the pling if it had not played yet. The new hidden-record check uses the same three conditions, and the sound helper runs only for items that are not hidden. Its pling branch requires newRecord and a non-null `storyHandler`, which at that point means a record was set, so it is the same as the old else branch. The jingle still plays on the first frame the button is current, before its wait passes, and the clip still plays once the timer reaches the wait time, followed by `GoToNextDisplayItem`.

The skip loop starts at `currentDisplayItem`. Items already shown are not played again, and the current item, still waiting for its time, is played right away. Every remaining slot goes through the hidden-record check, then the sound helper, then the animation helper. Then `GoToNextSequence` runs, which sets `currentSequence` to 2, resets the index to 0 and restarts the timer, the same end state the normal reveal reaches through `GoToNextDisplayItem`. The loop never reads `fadeInWaitTime`, so a wait array shorter than the queue cannot cause trouble here.

I considered two other ways. One is to set all wait times to zero on input. That still shows only one item per frame and overwrites the inspector data. The other is to jump each clip straight to its last frame. That depends on how each clip's wrap mode and state behave once finished, and it would be a guess from here. Starting all remaining fade-ins together is simple, uses only calls the file already makes, and still looks like a reveal, just a compressed one.

Take the scene's queue with a new record set and a key pressed about 1.2 seconds in. Under the present code nothing happens, additionalText shows near 1.5 seconds and the button near 4.0. Under the new code panel and congratulation are already shown, additionalText is current, and the skip plays additionalText, score and newRecord with the pling. It then plays the button with the jingle, all in that frame, and the sequence ends. With no new record the same press plays additionalText, score and the button with the jingle only, and the newRecord badge stays hidden as before.

There are edge cases. If the pling already played because newRecord was current when the key came, `plingPlayed` stops it from playing twice, and the jingle works the same way. If no StoryHandler was found, the newRecord item is played in the skip just as the timed path would play it, with no pling. If the flag is switched off at runtime, only the input trigger stops, and calling the method directly still works.

The top-of-file comment and the doc on `currentSequence` describe the reveal as purely timed and ending only when the queue runs out. Both need a sentence about the skip so they stay true.

A test should pin down several things. A skip during sequence 1 leaves `currentSequence` at 2 and plays the jingle exactly once. Without a new record the pling does not play and the newRecord clip stays untouched. A skip called before the first update, or after the reveal, changes nothing. The timed path should also still show the same order and sounds as before when no input arrives.

@@ -3,7 +3,8 @@
  * Sequence 0 finds the StoryHandler, writes the displayed total score into the assigner's label
  * and starts a fade-in. Sequence 1 walks fadeInQueue, playing each item's fade-in clip once
  * sequenceTimer reaches its fadeInWaitTime entry. The new-record item is skipped when no new
- * scenario record was set, and each sound plays at most once.
+ * scenario record was set, and each sound plays at most once. When skipOnInput is set, any key or
+ * mouse button pressed during sequence 1 reveals all remaining items at once by the same rules.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
     /// </summary>
     private bool isAnimating = false;
     /// <summary>
-    /// 0 is setup and 1 is the fade-in queue; once the queue ends the value becomes 2, matches no
-    /// case, and the screen stays idle.
+    /// 0 is setup and 1 is the fade-in queue; once the queue ends or is skipped the value becomes 2,
+    /// matches no case, and the screen stays idle.
     /// </summary>
     private int currentSequence = 0;
     /// <summary>
@@ -31,6 +32,10 @@
     private Timer sequenceTimer = new Timer();
     private bool jinglePlayed = false;
     private bool plingPlayed = false;
+    /// <summary>
+    /// When true, any key or mouse button pressed during the fade-in queue calls SkipAnimation.
+    /// </summary>
+    public bool skipOnInput = true;
 
     [System.Serializable]
     public enum DisplayItem {panel, congratulation, additionalText, score, newRecord, backToMainmenu}; // hardcoded list, otherwise bunch of arrays needed with string keys and switch case for all game objects and animations
@@ -54,12 +59,42 @@
     void Update()
     {
         UpdateSequence();
+
+        // Checked after the sequence step, so the setup in sequence 0 has always run before a skip.
+        if (skipOnInput && Input.anyKeyDown)
+        {
+            SkipAnimation();
+        }
     }
 
     public void StartAnimation()
     {
         isAnimating = true;
         currentSequence = 0;
+    }
+
+    /// <summary>
+    /// Reveals every item still waiting in fadeInQueue at once, with the same sounds and the same
+    /// new-record rule as the timed reveal. Does nothing outside the fade-in queue sequence.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (isAnimating == false || currentSequence != 1)
+            return;
+
+        for (int i = currentDisplayItem; i < fadeInQueue.Length; i++)
+        {
+            DisplayItem kind = fadeInQueue[i];
+
+            if (IsHiddenNewRecord(kind))
+                continue;
+
+            PlayItemSounds(kind);
+            PlayDisplayItemAnimation(kind);
+        }
+
+        // Same end state as a finished queue: currentSequence becomes 2.
+        GoToNextSequence();
     }
 
     /// <summary>
@@ -109,49 +144,26 @@
                 }
             case 1:
                 {
-                    // Without a new record the item is skipped at once, without waiting; with one,
-                    // the pling plays on the first frame it is current, before its wait time
-                    // passes.
-                    if (fadeInQueue[currentDisplayItem] == DisplayItem.newRecord && storyHandler != null)
-                    {
-                        if (storyHandler.HasDoneANewScenarioRecord == false)
-                        {
-                            GoToNextDisplayItem();
-                            break;
-                        }
-                        else
-                        {
-                            if (plingPlayed == false)
-                            {
-                                SoundsCollection.PlaySoundFxStatic(SoundsCollection.SoundType.NewRecord);
-                                plingPlayed = true;
-                            }
-                        }
-                    }
-
-                    // The jingle starts when the button becomes current, not when its animation
-                    // plays.
-                    if (fadeInQueue[currentDisplayItem] == DisplayItem.backToMainmenu && jinglePlayed == false)
-                    {
-                        SoundsCollection.PlaySoundFxStatic(SoundsCollection.SoundType.FinalJingle);
-                        jinglePlayed = true;
-                    }
+                    DisplayItem kind = fadeInQueue[currentDisplayItem];
+
+                    // Without a new record the item is skipped at once, without waiting.
+                    if (IsHiddenNewRecord(kind))
+                    {
+                        GoToNextDisplayItem();
+                        break;
+                    }
+
+                    // Sounds play on the first frame the item is current, before its wait time
+                    // passes; the jingle starts when the button becomes current, not when its
+                    // animation plays.
+                    PlayItemSounds(kind);
 
                     // With a wait of 0.5, the item appears on the first frame the timer reaches
                     // 0.5; a wait of 0 shows it on the frame it becomes current.
                     if (sequenceTimer.GetTotalTime() >= fadeInWaitTime[currentDisplayItem])
                     {
-                        GameObject currentDisplayItemGameObject = GetGameObjectByDisplayItemKind(fadeInQueue[currentDisplayItem]);
-                        string animationClipName = GetAniNameByDisplayItemKind(fadeInQueue[currentDisplayItem]);
-
-                        Animation ani = Global.FindAnimationByClipNameInChilds(currentDisplayItemGameObject, animationClipName, true); // recursive search also in the inactive childs
-
                         // A missing animation is skipped silently, but the queue still advances.
-                        if (ani != null)
-                        { 
-                            ani.Play(animationClipName);
-                        }
-
+                        PlayDisplayItemAnimation(kind);
                         GoToNextDisplayItem();
                     }
                     break;
@@ -176,6 +188,46 @@
         sequenceTimer.Restart();
         currentSequence++;
         currentDisplayItem = 0;
+    }
+
+    /// <summary>
+    /// True for the new-record item when a StoryHandler exists and no new scenario record was set;
+    /// without a StoryHandler the item is treated like any other.
+    /// </summary>
+    private bool IsHiddenNewRecord(DisplayItem kind)
+    {
+        return kind == DisplayItem.newRecord && storyHandler != null && storyHandler.HasDoneANewScenarioRecord == false;
+    }
+
+    /// <summary>
+    /// Plays the pling for a shown new record and the jingle for the button, each at most once.
+    /// </summary>
+    private void PlayItemSounds(DisplayItem kind)
+    {
+        if (kind == DisplayItem.newRecord && storyHandler != null && plingPlayed == false)
+        {
+            SoundsCollection.PlaySoundFxStatic(SoundsCollection.SoundType.NewRecord);
+            plingPlayed = true;
+        }
+
+        if (kind == DisplayItem.backToMainmenu && jinglePlayed == false)
+        {
+            SoundsCollection.PlaySoundFxStatic(SoundsCollection.SoundType.FinalJingle);
+            jinglePlayed = true;
+        }
+    }
+
+    private void PlayDisplayItemAnimation(DisplayItem kind)
+    {
+        GameObject currentDisplayItemGameObject = GetGameObjectByDisplayItemKind(kind);
+        string animationClipName = GetAniNameByDisplayItemKind(kind);
+
+        Animation ani = Global.FindAnimationByClipNameInChilds(currentDisplayItemGameObject, animationClipName, true); // recursive search also in the inactive childs
+
+        if (ani != null)
+        {
+            ani.Play(animationClipName);
+        }
     }
 
     private GameObject GetGameObjectByDisplayItemKind(DisplayItem kind)
